The frame log tests leave their temp files behind whenever something goes wrong. Each file is deleted only by the last step of a test, or after the load check in the shared loading helper, so a failed assert or an exception skips the deletion and the file stays in the temp folder. Every failing run adds more.

Each temp file these tests create should be gone once its test has ended, passed or failed. A file that cannot be deleted should still fail the test, and every existing check should stay as it is.

The tests that touch the disk follow one pattern: take a path from Path.GetTempFileName, work with the file, assert, and call File.Delete as a final statement. The Load helper does the same, with the deletion placed after Assert.True(loader.Load(file)). The flaw is that deletion is an ordinary statement on the success path. An xUnit assert reports failure by throwing, so everything after it is skipped, including the cleanup.

The page test shows it concretely. Its last assert expects "0.0 : 0001\t01", "2.0 : 0002\t02" and "3.5 : 0003\t03". Suppose a regression makes the saver write 3.4 in the third line. Assert.Equal throws, File.Delete(file) never runs, and the temp file stays on disk with the wrong text in it. The helper has the same hole: if loader.Load returns false, Assert.True throws before the deletion. If the loader itself throws, the outcome is the same.

This matters most on a machine that runs the suite again and again while something is broken. Path.GetTempFileName really creates an empty file each time, so leftovers pile up in a folder shared with other programs, and on older platforms that call starts to fail once too many such files exist. A failing test should not leave debris that can later disturb unrelated ones.

The direct remedy would be a try/finally around each body. It works, but it indents nearly the whole of three tests and the helper one level deeper for a concern that has nothing to do with frame logs, and the next test that needs a file would have to remember it too. Reading the file into a local and deleting it before the asserts is shorter, yet it still leaks when the saver or loader throws. I prefer to tie the files to the lifetime of the test class instance.

xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whatever the result, if the class implements IDisposable. So the class can keep a list of the paths it has handed out, a small private method can create a file and record it, and Dispose can delete everything recorded. Because the instance is never shared, the list holds only the files of one test, even if other test classes run in parallel.

Load is static today, and it needs that list, so it has to become an instance method. It is private, and the call from the test that loads its saved text back sits in an instance method, so that call keeps its form. The helper's file now lives until the end of the test rather than until the helper returns. In that round-trip test two temp files therefore exist side by side for a moment, which is harmless since Path.GetTempFileName gives each a distinct name.

There is one quiet check in the present code that I do not want to lose. On Windows, File.Delete throws an IOException when another handle still holds the file open, so today's deletions also notice a loader or saver that forgets to close its stream. Swallowing exceptions during cleanup would hide that. An exception out of Dispose counts as a failure of the test in xUnit, so letting the problem surface there preserves the check.

A plain loop of deletions would, however, stop at the first file it cannot remove and leak the rest, which is the very problem being solved. With two files in the round-trip test this can really happen. So Dispose catches IOException for each file, carries on, and finally asserts that the collected list is empty. If the first of two files is locked, the second is still removed and the test fails with the first one's exception. Other exception types are not expected for a freshly created temp file, and they simply propagate.

Going back to the page example, the wrong 3.4 line still makes Assert.Equal throw with the same comparison as before, but Dispose then runs and removes the file. On a passing run the assert holds, Dispose deletes the file, the failure list is empty, and the result is the same as now. The expected values and the asserts in the tests do not move, and neither does the case where saving below an existing file must return false, since the file is still there at that point.

I see no need for a separate test of the cleanup. It would have to fail a test on purpose or call Dispose by hand, and it would mostly exercise xUnit's own lifecycle. The Assert.Empty in Dispose already covers, for every test that takes a file, the part that can go wrong here. What is worth checking by hand is that a deliberately broken expectation leaves nothing behind in the temp folder, and that no test in the class still deletes its own file.

@@ -16,8 +16,46 @@
 
 namespace Calmelia.CanSnifferModel.Tests
 {
-    public class FrameLogTests
+    public class FrameLogTests : IDisposable
     {
+        /// <summary>
+        /// The temp files handed out by TempFile during the running test. xUnit makes a new
+        /// instance of the class for each test, so the list never holds another test's files.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the test's temp files. xUnit calls this after the test whether it passed or
+        /// failed. A file that cannot be deleted, such as one that a loader or saver still holds
+        /// open, fails the test, but only after the other files have been tried.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<IOException>();
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException e)
+                {
+                    failures.Add(e);
+                }
+            }
+            Assert.Empty(failures);
+        }
+
+        /// <summary>
+        /// Creates an empty temp file that Dispose deletes, so a test need not delete it itself.
+        /// </summary>
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
         /// <summary>
         /// Stacks the loaders the way a log line is read: BasicFrameLoader takes header and data
         /// with tab or space as separators, SourceFrameLoader reads the in or out sign, and
@@ -34,15 +72,14 @@
         /// so the test can check how the frames were split into batches as well as the frames
         /// themselves.
         /// </summary>
-        private static List<List<FrameLLC>> Load(string text, int batch = 100)
-        {
-            string file = Path.GetTempFileName();
+        private List<List<FrameLLC>> Load(string text, int batch = 100)
+        {
+            string file = TempFile();
             File.WriteAllText(file, text);
             var loader = new FramesFileLoader(LogLoader(), batch);
             var batches = new List<List<FrameLLC>>();
             loader.FramesReceived += (sender, e) => batches.Add(e.Frames.ToList());
             Assert.True(loader.Load(file));
-            File.Delete(file);
             return batches;
         }
 
@@ -131,7 +168,7 @@
             var frames = new List<FrameLLC> { Frame(new byte[] { 0x23, 0x01 }, new byte[] { 1, 2 }, 1234.56),
                 Frame(new byte[] { 0xF1, 0x30, 0xDA, 0x18 }, new byte[] { 0xAA }, 1235, FrameSources.Out),
                 new FrameConfiguration() };
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             // The source decorator writes ">" for In and "<" for Out. The time parser puts the
             // time in front of that with one decimal, so 1234.56 becomes "1234.6".
             var parser = new FrameLLCWithTimeParser(new FrameStringParserSourceDecorator(new StandardFrameLLCStringParser(), ">", "<"), "T");
@@ -145,7 +182,6 @@
             var loaded = Load(File.ReadAllText(file)).Single().Cast<FrameCanData>().ToList();
             Assert.Equal(new[] { "0123:0102:In", "18da30f1:aa:Out" }, loaded.Select(x =>
                 StringConversion.ByteArrayToString(x.Header.Reverse().ToArray()) + ":" + StringConversion.ByteArrayToString(x.Data) + ":" + x.FrameSource));
-            File.Delete(file);
         }
 
         [Fact]
@@ -160,7 +196,7 @@
                 new FrameLLCWithTimeParser(new StandardFrameLLCStringParser(), "T", precision).TryParse(frame, out string line);
                 lines.Add(line);
             }
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             var saver = new FrameLLCSaver(new StandardFrameLLCStringParser());
 
             // Each precision rounds 1234.56 differently: to one decimal, to whole ms, to tens and
@@ -174,7 +210,6 @@
             // A path below an existing file cannot be created, and Save reports this by returning
             // false rather than throwing.
             Assert.False(saver.Save(Path.Combine(file, "no", "such.txt"), new FrameLLC[] { frame }));
-            File.Delete(file);
         }
 
         [Fact]
@@ -205,7 +240,7 @@
             first.Data.AddRange(new[] { Frame(new byte[] { 1, 0 }, new byte[] { 1 }, 1), Frame(new byte[] { 2, 0 }, new byte[] { 2 }, 3) });
             var second = new Page<FrameLLC>();
             second.Data.Add(Frame(new byte[] { 3, 0 }, new byte[] { 3 }, 6.5));
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             // The file starts with "old", which the save replaces.
             File.WriteAllText(file, "old\n");
 
@@ -216,7 +251,6 @@
 
             Assert.True(saved);
             Assert.Equal(new[] { "0.0 : 0001\t01", "2.0 : 0002\t02", "3.5 : 0003\t03" }, File.ReadAllLines(file));
-            File.Delete(file);
         }
 
         [Fact]
